The vendor ID parser accepts more than it should. It takes the first "VID_" plus four hex digits found anywhere in a device ID. So "VID_18D1F" yields 0x18D1, "XVID_1234" yields 0x1234, and a "VID_" that appears in the instance part after the second backslash is used even when the hardware part has no vendor field. Its own comment promises false when there is no four-hex-digit VID_ part.

The parser should accept only a real VID_ field of exactly four hex digits in the hardware part of the ID. Otherwise a wrong device can be matched to a vendor.

`ExtractVendorId` runs `VendorIdExtractorRegex`, which is `VID_([0-9a-f]{4})` with IgnoreCase, against the whole device ID and takes the first match. The pattern has no boundary on either side. It matches inside longer tokens such as "XVID_1234", and it matches the first four digits of a longer run such as "VID_18D1F". It also searches the entire string. A Windows device instance ID has the shape enumerator, backslash, hardware part, backslash, instance part, and only the hardware part carries the VID_/PID_ fields. The instance part is a serial number or a generated string that the parser has no reason to read.

The summary above the method says it returns false when there is "no four-hex-digit VID_ part". Today it returns true for a five-digit run, so the code breaks its own contract. `GetAllDevices` relies on that false to skip entries with no usable vendor ID, and so does the Android-specific wrapper, which maps the vendor ID to a name and uses it to decide which plugged devices are phones. A wrongly extracted ID either lets a non-phone through or gives a real device the wrong vendor name.

Two examples. "USB\VID_18D1F&PID_4EE7" currently matches "VID_18D1" and returns true with 6353. With the fix, the four digits must be followed by '&', '\' or the end of the input. Here they are followed by 'F', so there is no match and the result is false with vendorId 0. Second, "USB\UsbVendor&Prod_PixelAcmComp&REV_3.10&MI_00\VID_18D1" currently gives 6353 from the instance part. With the fix, the instance part is cut off before matching, nothing remains to match, and the entry is skipped like the other UsbVendor entries. The documented case "USB\VID_18D1&PID_4EE7" still gives 6353, and so do all the VID_ hardware ID forms listed on `VendorId`, including the mixed-case "USB\Vid_18D1&Pid_4EE7&Mi_00".

I fix this in two complementary ways. First, the regex gets a lookbehind, `(?<=\A|[\\&])`, so VID_ must open a field: it sits at the start of the input or right after a backslash or ampersand. It also gets a lookahead, `(?=\z|[\\&])`, so the field must end after exactly four digits. IgnoreCase and Compiled stay. Second, a small private helper cuts the ID at its second backslash before matching. If the input has fewer than two backslashes, the helper returns it whole. Callers may pass a bare hardware ID such as "VID_18D1&PID_4EE7" or one with only the enumerator, and those must keep working. That is also why the lookbehind allows `\A`.

I considered replacing the regex with splitting on '&' and testing each token for a "VID_" prefix and a length of eight. That is more code and handles the leading enumerator segment awkwardly. The boundary assertions say the same thing in one place and leave the existing match-and-parse flow untouched.

One limit remains. If an input has only one backslash and the part after it is an instance ID starting with "VID_" and four hex digits, it would still match. The helper cannot tell such an input apart from "enumerator\hardware part". Real instance IDs from `Win32_PnPEntity` always have the enumerator in front, so the cut applies to everything `GetAllDevices` feeds in.

The `int.TryParse` line and its comment stay true, because the group still captures exactly four hex digits. "Only the first occurrence is used" also still holds, though it now means the first properly delimited field.

Callers will notice one thing. Device IDs whose only VID_ text is malformed or sits in the instance part now give false. `GetAllDevices` and the Android wrapper will skip those entries instead of reporting a guessed vendor. Everything that parsed correctly before parses to the same value. I update the comments on `VendorId`, on the skip in `GetAllDevices`, on `ExtractVendorId` and on the regex to describe the stricter rule.

Tests should pin down the following. "USB\VID_18D1&PID_4EE7" gives 6353. "USB\Vid_18d1&Pid_4ee7&Mi_00" gives 6353. "VID_18D1&PID_4EE7" gives 6353. "USB\VID_18D1" at the end of the input gives 6353. "USB\VID_18D1F&PID_4EE7" gives false. "USB\XVID_1234&PID_0001" gives false. "USB\VID_18D&PID_4EE7" gives false. A UsbVendor ID with "VID_18D1" in its instance part gives false. A null input keeps giving false with 0.

@@ -21,6 +21,9 @@
 		/// USB\Vid_18D1&Pid_4EE7&Mi_00                         USB\Vid_18D1
 		/// 
 		/// VendorId(decimal representation): 6353
+		/// 
+		/// Only a VID_ field of exactly four hex digits that starts a field (after '\' or '&amp;') and
+		/// lies in the hardware part of the ID, before any instance part, is taken as the vendor id.
 		/// 
 		/// </summary>
 		public readonly int VendorId;
@@ -53,7 +56,8 @@
 					if (!(usbDevice.GetPropertyValue("DeviceID") is string deviceId)) continue;
 					// Only device IDs beginning with "USB\" (any case) count as USB devices.
 					if (!UsbDeviceCheckingRegex.IsMatch(deviceId)) continue;
-					// Entries such as "USB\UsbVendor&Prod_..." carry no VID_ part and are skipped.
+					// Entries such as "USB\UsbVendor&Prod_..." carry no VID_ part and are skipped, as are
+					// entries whose only VID_ text is malformed or sits in the instance part.
 					if (!ExtractVendorId(deviceId, out var vendorId))  continue;
 
 					yield return new PluggedUsbDevice(vendorId, usbDevice);
@@ -64,8 +68,10 @@
 			new Regex(@"\AUSB\\", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		/// <summary>
-		/// Returns false and sets vendorId to 0 when deviceId is null or has no four-hex-digit VID_
-		/// part; e.g. "USB\VID_18D1&amp;PID_4EE7" gives 0x18D1 = 6353.
+		/// Returns false and sets vendorId to 0 when deviceId is null or its hardware part has no
+		/// VID_ field of exactly four hex digits; e.g. "USB\VID_18D1&amp;PID_4EE7" gives
+		/// 0x18D1 = 6353, while "USB\VID_18D1F&amp;PID_4EE7" and "USB\XVID_1234" give false.
+		/// The instance part after the second backslash is never searched.
 		/// </summary>
 		public static bool ExtractVendorId(string deviceId, out int vendorId)
 		{
@@ -74,7 +80,9 @@
 			if (deviceId == null)
 				return false;
 
-			var hardwareMatch = VendorIdExtractorRegex.Match(deviceId);
+			var hardwarePart = GetHardwareIdPart(deviceId);
+
+			var hardwareMatch = VendorIdExtractorRegex.Match(hardwarePart);
 
 			if (!hardwareMatch.Success)
 				return false;
@@ -88,9 +96,25 @@
 		}
 
 		/// <summary>
+		/// Cuts the instance part off a device instance ID, so "USB\VID_18D1&amp;PID_4EE7\SERIAL"
+		/// gives "USB\VID_18D1&amp;PID_4EE7". IDs with fewer than two backslashes are returned whole.
+		/// </summary>
+		private static string GetHardwareIdPart(string deviceId)
+		{
+			var firstSeparator = deviceId.IndexOf('\\');
+			if (firstSeparator < 0)
+				return deviceId;
+
+			var secondSeparator = deviceId.IndexOf('\\', firstSeparator + 1);
+			return secondSeparator < 0 ? deviceId : deviceId.Substring(0, secondSeparator);
+		}
+
+		/// <summary>
 		/// Case-insensitive, so "Vid_18d1" matches as well as "VID_18D1"; only the first occurrence
-		/// is used.
+		/// is used. VID_ must start the input or follow '\' or '&amp;', and the four hex digits must be
+		/// followed by '&amp;', '\' or the end, so "XVID_1234" and "VID_18D1F" do not match.
 		/// </summary>
-		private static readonly Regex VendorIdExtractorRegex = new Regex(@"VID_([0-9a-f]{4})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex VendorIdExtractorRegex =
+			new Regex(@"(?<=\A|[\\&])VID_([0-9a-f]{4})(?=\z|[\\&])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 	}
 }
